The word popup tests leave gaps in what they check. Once browsing wraps round the word, only the shown character is verified, never the labels. The kana list and single-kanji cases ignore the previous label, and nothing covers navigation coming back after it was hidden. No test replaces a word that is already being browsed. A label that goes stale or names the wrong neighbour could therefore slip through. We want the tests to verify the character, both labels and the navigation state throughout browsing, wrapping and changing words, without losing any existing check.

The popup has four outputs a user can see: the current character, the label on the next button, the label on the previous button, and whether the navigation content is active at all. The tests look at all four only once, right after 日本ご is put in the shared variable. After that each step checks whichever outputs its author had in mind, so coverage thins out just where the behaviour gets more interesting.

The wrapping part is the clearest example. From 本 it clicks next twice and checks that the visible value is 日, then clicks previous and checks that it is a Kana equal to ご. No frame runs after those clicks and neither label is read. The container could wrap correctly while the labels stayed on the neighbours of 本, and the test would still pass.

With actual values: at 本 the labels read ご for next and 日 for previous. After two more clicks the word stands at 日, where they should read 本 and ご. If the labels failed to refresh on a wrap, they would still say ご and 日. The present assertions see only 日 as the visible value and accept that. With the new checks, a frame runs and the next label is compared with 本, so a stale ご fails at once.

The second test has the same kind of hole. The list あ, い, う starts at index 2, so う is shown and the next label wraps to あ. That is asserted, but the previous label, which should be い, is not. For the single kanji 水, the navigation content must be inactive and the next label empty, while the previous label again goes unread. Both labels carry the same component with a different flag, so the previous one is probably empty too, and the test should say so rather than leave one direction unguarded.

The transitions between words matter as well. The present sequence goes from a list to a single kanji and then to no word, so navigation is only ever taken away. Nothing checks that it returns. That is a real risk in this object tree, because the labels sit under the content that gets deactivated. If a label only listens while it is enabled, it has to catch up when its parent becomes active again. I cannot say from these lines how it subscribes, so this has to be checked by behaviour.

My approach is to make the complete check cheap enough to use at every stop. AssertNeighbours takes the expected next and previous texts and verifies that the content is active along with both labels. I leave the visible character out of it on purpose. The existing assertions compare it with a Kanji or a Kana, and folding it into a string comparison would lose the distinction between the two types. Keeping that comparison beside the call preserves exactly what is checked today.

Show and Click hold the two actions the tests repeat: setting the variable and then running a frame, and invoking a button and then running a frame. The alternative is to add the missing assertions inline everywhere, but each stop would then take five or six lines, and it would stay easy to forget one label, which is how the gaps arose. I also considered one large scripted scenario. I prefer separate tests for laps and for word replacement, since a failure there names what broke.

One thing must not be smoothed over. The wrapping section records that the visible value changes on the click itself, before any frame runs. If I used Click there, a container that only updated on the next frame would pass and a check would be lost. So that section keeps its direct invocations, and I add an assertion for ご between the two of them, again with no frame in between. Only after the immediate value is confirmed does a frame run for the labels.

Word replacement deserves its own case because the old position may not exist in the new word. From 日本ご, previous wraps to ご at index 2. Setting 山川 then leaves only positions 0 and 1. The expected result is 山, with both labels reading 川, since with two characters both directions lead to the same place. A click on previous then gives 川 with 山 on both sides. This pins the restart and the smallest word that still offers navigation.

For full laps I use a list of four kana, あ, い, う, え, started from several positions. Four is useful because the next and previous neighbours differ at every stop, so swapped labels show up. Starting at 3 with え, the labels should be あ and う; one next click leads to あ with い and え. Four next clicks return to the start, and four previous clicks return there again. The starts 0 and 3 sit on the two ends, and 1 sits inside the list.

AssertStandsAt computes the expected neighbours with a remainder, adding the length before subtracting one so the index never goes negative in C#. For index 0 and length 4 that gives 3, so the previous label is え. There is some danger in a test repeating the arithmetic of the code it checks. The literal expectations in the other tests guard against that, because they state the wrapped neighbours outright for words of two and three characters.

In the second test I let navigation return twice: once with 日本 after the single kanji, and once with 日本ご after the variable is null. The null step still checks that the visible value is null and the word holds no characters. I do not assert anything about the navigation content or the labels in that state, because the present lines do not establish what they should be and I would be inventing a rule.

Frames need a little care. The visible value is read straight after a click in the wrapping section, but every label check follows at least one frame, as it does today. AssertNeighbours itself does not run a frame, so it only looks and never advances the popup. That keeps the timing visible in each test, and it means a failure in a label is about its text and not about a hidden step in the check.

The new tests destroy their popup and run one more frame at the end, in the same way as the existing ones, so objects do not carry over into later tests. The description at the top of the file also needs to cover wrapping and replacing a word. No production behaviour changes. If one of the new cases fails, most likely the return of navigation or the previous label for a single kanji, that would be a finding about the popup and not a reason to weaken the assertion.

@@ -3,8 +3,8 @@
  * a shared CalligraphyCharactersReactiveVariable feeds a WordCalligraphyDataContainer. That
  * container writes the current character into a JapaneseCharacterDataContainer, while the next and
  * previous buttons and labels move through the word and name its neighbours. The tests set the
- * variable, run a frame and check the shown character, the labels and whether the navigation
- * content is active.
+ * variable, run a frame and check the shown character, both labels and whether the navigation
+ * content is active, also after wrapping at either end and after one word replaces another.
  */
 using System.Linq;
 using Japanese;
@@ -67,6 +67,28 @@
 			return popup;
 		}
 
+		/// <summary>Puts the characters in the shared variable and runs a frame, so the labels can follow.</summary>
+		private static void Show(Popup popup, CalligraphyCharactersWithIndex characters)
+		{
+			popup.Variable.SetValue(characters);
+			PlayerLoop.RunFrames(1);
+		}
+
+		/// <summary>Clicks a navigation button and runs a frame, so the labels can follow.</summary>
+		private static void Click(Button button)
+		{
+			button.onClick.Invoke();
+			PlayerLoop.RunFrames(1);
+		}
+
+		/// <summary>Navigation is offered, and each label names the character that its button leads to.</summary>
+		private static void AssertNeighbours(Popup popup, string next, string previous)
+		{
+			Assert.True(popup.NavigationContent.activeSelf);
+			Assert.Equal(next, popup.NextText.text);
+			Assert.Equal(previous, popup.PreviousText.text);
+		}
+
 		/// <summary>
 		/// The button and its label each get a component with the same _isNext flag, so a label
 		/// names the character that its button moves to.
@@ -84,36 +106,43 @@
 			return (button, label);
 		}
 
+		/// <summary>The popup shows the kana at the index, and the labels wrap at both ends of the list.</summary>
+		private static void AssertStandsAt(Popup popup, string[] kana, int index)
+		{
+			Assert.Equal(new Kana(kana[index]), popup.Visible.Value);
+			AssertNeighbours(popup, kana[(index + 1) % kana.Length], kana[(index + kana.Length - 1) % kana.Length]);
+		}
+
 		[Fact]
 		public void WordFromTheSharedVariableIsBrowsedCharacterByCharacter()
 		{
 			var popup = NewPopup();
 			// Trace: 日本ご holds 日 and 本 as kanji and ご as kana. The popup starts at 日, so the next
 			// label shows 本 and the previous label wraps to ご.
-			popup.Variable.SetValue(CalligraphyCharactersWithIndex.FromWord("日本ご"));
-			PlayerLoop.RunFrames(1);
-			Assert.Equal(new Kanji('日'), popup.Visible.Value);
-			Assert.True(popup.NavigationContent.activeSelf);
-			Assert.Equal("本", popup.NextText.text);
-			Assert.Equal("ご", popup.PreviousText.text);
+			Show(popup, CalligraphyCharactersWithIndex.FromWord("日本ご"));
+			Assert.Equal(new Kanji('日'), popup.Visible.Value);
+			AssertNeighbours(popup, "本", "ご");
 
 			// Next moves to 本; its neighbours are ご ahead and 日 behind.
-			popup.Next.onClick.Invoke();
-			PlayerLoop.RunFrames(1);
+			Click(popup.Next);
 			Assert.Equal(new Kanji('本'), popup.Visible.Value);
-			Assert.Equal("ご", popup.NextText.text);
-			Assert.Equal("日", popup.PreviousText.text);
+			AssertNeighbours(popup, "ご", "日");
 
 			// Both ends wrap around.
 			popup.Next.onClick.Invoke();
-			// Two more clicks pass ご and wrap to 日; the visible value changes on the click, before
+			// Two more clicks pass ご and wrap to 日; the visible value changes on each click, before
 			// any frame runs.
+			Assert.Equal("ご", (string)popup.Visible.Value);
 			popup.Next.onClick.Invoke();
 			Assert.Equal(new Kanji('日'), popup.Visible.Value);
+			PlayerLoop.RunFrames(1);
+			AssertNeighbours(popup, "本", "ご");
 			// Previous from 日 wraps to the last character, ご, which is a Kana.
 			popup.Previous.onClick.Invoke();
 			Assert.IsType<Kana>(popup.Visible.Value);
 			Assert.Equal("ご", (string)popup.Visible.Value);
+			PlayerLoop.RunFrames(1);
+			AssertNeighbours(popup, "日", "本");
 
 			Object.Destroy(popup.Root);
 			PlayerLoop.RunFrames(1);
@@ -124,17 +153,21 @@
 		{
 			var popup = NewPopup();
 			// The kana list starts at index 2, う, so the next label wraps to あ.
-			popup.Variable.SetValue(CalligraphyCharactersWithIndex.FromKana(new[] { "あ", "い", "う" }.Select(k => new Kana(k)).ToList(), 2));
-			PlayerLoop.RunFrames(1);
+			Show(popup, CalligraphyCharactersWithIndex.FromKana(new[] { "あ", "い", "う" }.Select(k => new Kana(k)).ToList(), 2));
 			Assert.Equal(new Kana("う"), popup.Visible.Value);
-			Assert.Equal("あ", popup.NextText.text);
-
-			// A single character hides the navigation content and leaves the next label empty.
-			popup.Variable.SetValue(CalligraphyCharactersWithIndex.FromKanji('水'));
-			PlayerLoop.RunFrames(1);
+			AssertNeighbours(popup, "あ", "い");
+
+			// A single character hides the navigation content and leaves both labels empty.
+			Show(popup, CalligraphyCharactersWithIndex.FromKanji('水'));
 			Assert.Equal(new Kanji('水'), popup.Visible.Value);
 			Assert.False(popup.NavigationContent.activeSelf);
 			Assert.Equal("", popup.NextText.text);
+			Assert.Equal("", popup.PreviousText.text);
+
+			// A longer word brings the navigation back.
+			Show(popup, CalligraphyCharactersWithIndex.FromWord("日本"));
+			Assert.Equal(new Kanji('日'), popup.Visible.Value);
+			AssertNeighbours(popup, "本", "本");
 
 			// No word: nothing is shown.
 			popup.Variable.SetValue(null);
@@ -142,6 +175,59 @@
 			Assert.Null(popup.Visible.Value);
 			// With a null variable nothing is visible and the word holds no characters.
 			Assert.Empty(popup.Word.JapaneseCharacters);
+
+			// The next word is shown as usual, navigation included.
+			Show(popup, CalligraphyCharactersWithIndex.FromWord("日本ご"));
+			Assert.Equal(new Kanji('日'), popup.Visible.Value);
+			AssertNeighbours(popup, "本", "ご");
+
+			Object.Destroy(popup.Root);
+			PlayerLoop.RunFrames(1);
+		}
+
+		[Fact]
+		public void WordSetWhileBrowsingStartsAtItsFirstCharacter()
+		{
+			var popup = NewPopup();
+			Show(popup, CalligraphyCharactersWithIndex.FromWord("日本ご"));
+			// Previous wraps to ご at index 2, a position that the two-character word below lacks.
+			Click(popup.Previous);
+			AssertNeighbours(popup, "日", "本");
+
+			// With two characters, both buttons lead to the other one.
+			Show(popup, CalligraphyCharactersWithIndex.FromWord("山川"));
+			Assert.Equal(new Kanji('山'), popup.Visible.Value);
+			AssertNeighbours(popup, "川", "川");
+			Click(popup.Previous);
+			Assert.Equal(new Kanji('川'), popup.Visible.Value);
+			AssertNeighbours(popup, "山", "山");
+
+			Object.Destroy(popup.Root);
+			PlayerLoop.RunFrames(1);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void KanaListIsBrowsedAllTheWayRoundInBothDirections(int start)
+		{
+			var popup = NewPopup();
+			var kana = new[] { "あ", "い", "う", "え" };
+			Show(popup, CalligraphyCharactersWithIndex.FromKana(kana.Select(k => new Kana(k)).ToList(), start));
+			AssertStandsAt(popup, kana, start);
+
+			// A full lap forwards ends where it began, and so does the full lap backwards after it.
+			for (var step = 1; step <= kana.Length; step++)
+			{
+				Click(popup.Next);
+				AssertStandsAt(popup, kana, (start + step) % kana.Length);
+			}
+			for (var step = 1; step <= kana.Length; step++)
+			{
+				Click(popup.Previous);
+				AssertStandsAt(popup, kana, (start + kana.Length - step) % kana.Length);
+			}
 
 			Object.Destroy(popup.Root);
 			PlayerLoop.RunFrames(1);
